In the plot panel node, the step that advances to the next dialogue line handles running out of lines in two separate spots. It also mixes choosing a line for the current hero with showing and timing it. Please make that step state the end of the dialogue once and keep line selection apart from display. Which lines play, when the node finishes and which errors appear must not change.

Once the started check passes, process_next compares currentIndex with numChildren and calls quick_finish if nothing is left. It then enters a do/while whose first statement is the same comparison with the same quick_finish and return. The inner copy is the one that matters: it runs on the first pass as well as after each skipped child, so the outer copy never catches anything the inner one would miss. Anyone changing how the dialogue ends has to notice both and keep them in step.

The loop shape adds to the awkwardness. Because the while condition sits outside the body, content and heroId must be declared before the loop, content with a null that is never used, and the hero rule is written in the negative as a reason to keep going. Simply deleting the outer check would be correct and smaller, but it would leave the finish call buried in a search loop and the selection still tangled with the due time and the talk call. I prefer to move the search into a private method, next_content, which returns the next matching child or null when none is left. process_next then has one ending branch and otherwise goes on to the duration handling.

Take three children with heroId 5, -1 and 7, a current hero of 7 and currentIndex 0. Today the loop reads the first child, moves the index to 1, rejects 5, reads the second, moves the index to 2 and stops because -1 matches everyone; the second line is shown. With next_content the same two children are read, the index ends at 2 and the same child comes back. Now let the third child have heroId 5 and start from index 2. Today the outer check passes, the child is skipped, the index becomes 3 and the inner check finishes the node. In the new form the while condition fails at 3, null comes back and the single branch finishes it. Starting at 3 reads no child in either form.

A child of the wrong type needs care, since null now means the end of the dialogue. The cast result is still tested inside the loop and still throws the UnityException with the same message, before the index moves, so such a child cannot be mistaken for a normal finish. I also keep reading heroId once per child into a local, and the index still advances before the hero comparison, so skipped children stay behind us.

The method is private and process_next keeps its signature, so the listener registration is unaffected. A test should pin down the mixed-hero sequence above, a trailing run of children for another hero ending in COMPLETE without a further talk call, an empty child list finishing on the first advance once started, and the exception for a foreign child with currentIndex still pointing at it.

@@ -53,27 +53,13 @@
             // run.
             if (ctx.med.active) ctx.started = true;
             if (!ctx.started) return;
-            if (ctx.currentIndex >= numChildren)
+            var content = next_content(ctx);
+            // Running past the last child ends the node.
+            if (content == null)
             {
                 quick_finish(ctx, input);
                 return;
             }
-            ScenePlot_PanelContent content = null;
-            int heroId;
-            // Skips children meant for another hero: heroId -1 matches everyone, and any other
-            // value must equal BridgeCallEntity.heroId. Running past the last child ends the node.
-            do
-            {
-                if (ctx.currentIndex >= numChildren)
-                {
-                    quick_finish(ctx, input);
-                    return;
-                }
-                content = GetChildAt(ctx.currentIndex) as ScenePlot_PanelContent;
-                if (content == null) throw new UnityException($"child at {ctx.currentIndex} is no plot panel content");
-                ctx.currentIndex++;
-                heroId = content.heroId;
-            } while (heroId != -1 && heroId != BridgeCallEntity.heroId);
             var du = content.duration + content.interval;
             // A line whose duration plus interval is not positive never times out and waits for an
             // advance request.
@@ -82,6 +68,21 @@
             // second is added to every line.
             ctx.duetime = input.now + du + 0.5;
             ctx.panel.talk(content.ToLua());
+        }
+        // Returns the next child meant for the current hero and moves currentIndex past it, or null
+        // when none is left. heroId -1 matches everyone, and any other value must equal
+        // BridgeCallEntity.heroId.
+        private ScenePlot_PanelContent next_content(Context ctx)
+        {
+            while (ctx.currentIndex < numChildren)
+            {
+                var content = GetChildAt(ctx.currentIndex) as ScenePlot_PanelContent;
+                if (content == null) throw new UnityException($"child at {ctx.currentIndex} is no plot panel content");
+                ctx.currentIndex++;
+                var heroId = content.heroId;
+                if (heroId == -1 || heroId == BridgeCallEntity.heroId) return content;
+            }
+            return null;
         }
         private void quick_finish(Context ctx, SceneInput input)
         {
